The session key for a year's cached grade headings is spelled out separately where the headings are loaded and where they are cleared. If one copy drifts, clearing silently leaves stale headings behind. Define the key text once, with keys and behaviour unchanged.

ClearGradeHeadingsForYear and LoadGradeHeadingsForYear each hold their own copy of the literal "SESSION_GRADE_HEADINGS_FOR_{YEAR}" and their own placeholder replacement. The two must agree exactly, and today only a sentence in the summary of the clearing method and a comment in the loading method say so. If someone changes the text in one method, nothing fails: the clear sets an entry nobody reads to null, and the old list stays in the session. The test for "{YEAR}" is also noise, since the literal on the line above always contains it.

I want the fixed part of the key in one private constant, with both methods appending the academic year ID to it. I could share the template instead and keep the replacement, but then each method would still repeat the substitution step. The placeholder sits at the very end of the text, so a prefix plus the ID says the same thing with less. A helper method would also work, but for a single concatenation it seems more than is needed.

The resulting keys have to be identical. With "Y1", the present lines replace the placeholder and give "SESSION_GRADE_HEADINGS_FOR_Y1"; the prefix followed by "Y1" gives the same string. With a null ID, Replace removes the placeholder and leaves "SESSION_GRADE_HEADINGS_FOR_", and C# concatenation treats null as empty, so the result is again the bare prefix and no new exception appears. An empty ID ends up at that same key.

The signatures stay as they are, and so does the way each method uses the session entry once it has the key. The comment explaining the placeholder no longer fits, so its example moves to the constant, and the summary's warning about matching keys becomes a statement that both share it. A test should store a list under "SESSION_GRADE_HEADINGS_FOR_Y1", check that loading "Y1" returns that list, then clear "Y1" and check that the entry is null. Repeating the clear with a null ID against the bare prefix pins the odd case.

@@ -21,11 +21,14 @@
 {
     public class Grades
     {
+        // Session key of a year's headings: this prefix followed by the academic year ID, so "Y1"
+        // gives "SESSION_GRADE_HEADINGS_FOR_Y1". A null ID leaves the prefix alone.
+        private const string GradeHeadingsKeyPrefix = "SESSION_GRADE_HEADINGS_FOR_";
 
         /// <summary>
         /// Sets the session entry for the year to null, so the next LoadGradeHeadingsForYear call
-        /// for that year goes back to GradesMGR. The key must be built exactly as
-        /// LoadGradeHeadingsForYear builds it, or the cached list survives. Any exception, for
+        /// for that year goes back to GradesMGR. The key starts with the same constant that
+        /// LoadGradeHeadingsForYear uses, so both reach the same entry. Any exception, for
         /// example from a null context or session, is caught and not rethrown; with a debugger
         /// attached, execution breaks first.
         /// </summary>
@@ -33,14 +36,7 @@
         {
             try
             {
-                // The {YEAR} placeholder is replaced by the academic year ID, so "Y1" gives
-                // "SESSION_GRADE_HEADINGS_FOR_Y1". A null ID removes the placeholder and leaves
-                // "SESSION_GRADE_HEADINGS_FOR_".
-                string key = "SESSION_GRADE_HEADINGS_FOR_{YEAR}";
-                if (key.Contains("{YEAR}"))
-                {
-                    key = key.Replace("{YEAR}", academicYearID);
-                }
+                string key = GradeHeadingsKeyPrefix + academicYearID;
                 context.Session[key] = null;
             }
             catch (Exception e)
@@ -66,11 +62,7 @@
             {
                 // Same key format as ClearGradeHeadingsForYear, so each year's list is cached once
                 // per session and different years never share an entry.
-                string key = "SESSION_GRADE_HEADINGS_FOR_{YEAR}";
-                if (key.Contains("{YEAR}"))
-                {
-                    key = key.Replace("{YEAR}", academicYearID);
-                }
+                string key = GradeHeadingsKeyPrefix + academicYearID;
                 // Only a successful load is stored. After a failed load the entry stays null, so
                 // every later call tries the database again and returns an empty list each time
                 // the load fails.
